The upload routine that deploys template files builds its urls and folder paths with hard-to-read idioms. The "trim the trailing slash, add a slash, trim the leading slash" concatenation is written out by hand in two places. The list of folder names is taken by reversing the path segments, skipping one and reversing again. Both work, but a reader has to decode them, and the two url joins could drift apart when one is touched. The code should state its intent plainly. The resulting urls, the folders created and the returned file must stay exactly as they are today.

UploadFile does two path jobs. First it forms the full server-relative url of the target. It takes the web's ServerRelativeUrl, trims trailing slashes, appends one slash, and then appends fileUrl with its leading slashes trimmed. Later, inside the folder walk, it creates a missing folder with the same pattern: the parent folder's ServerRelativeUrl is trimmed at the end, followed by "/" and the segment name. The rule is written twice, and a reader has to check character by character that both sites really do the same thing.

The folder walk picks its folder names with fileUrl.Split(...).AsEnumerable().Reverse().Skip(1).Reverse(). This means "every segment except the last", and the comment above the loop has to explain it. The double reversal is the awkward part. It hides a simple intent behind three chained operators and allocates two reversed sequences just to drop one element.

I want to replace the two inline joins with one small private helper, CombineUrl. It does exactly what the first join does today: TrimEnd('/') on the base, a single "/", and TrimStart('/') on the relative part. For the folder case the relative part is a segment produced by splitting on '/', so it never contains a slash. The extra TrimStart is therefore a no-op, and the folder url comes out the same as it does now. I also want a second helper, GetFolderNames, that splits fileUrl the same way (RemoveEmptyEntries) and takes all but the last segment with Take. The example from the old loop comment ("a/b/c.txt" gives a, then b) moves into that helper's summary, where it now documents the helper itself. The loop keeps only the note about case-insensitive matching and folder creation, which stays true. Both helpers are private, so the public UploadFile signature and the UploadState enum stay as they are. The caller that compares the callback argument against UploadState.Failure_ExistWithSameContent keeps working unchanged.

I considered two alternatives. One is to trim the last segment by slicing with Array.Copy or Array.Resize. The other is to compute the folder path with a LastIndexOf('/') substring and split that. Both are more code than Take, and the substring version would treat doubled or trailing slashes differently from the current RemoveEmptyEntries split, which I do not want to change. I also thought about a framework url-combining helper. The server-relative paths here are not absolute URIs, though, and the exact trimming rules matter for the root web, whose ServerRelativeUrl is "/". So a tiny local function that reproduces the current rule is the safest choice.

The edge cases are about counts. For an empty fileUrl or one made only of slashes, the split gives no segments. Today Reverse().Skip(1).Reverse() yields nothing. With Take(Math.Max(segments.Length - 1, 0)) it is Take(0), which also yields nothing. For a bare file name like "site.css" there is one segment, and both versions yield no folders. Input with doubled or trailing slashes, such as "a//b/", splits into a and b. Both versions treat a as the only folder and b as the file name, so that quirk is kept rather than quietly changed. I use Math.Max for readability, although Take with a negative count would also return nothing.

Two examples with a web at "/sites/x/". For fileUrl "/Style Library/css/site.css", the current lines give url "/sites/x/Style Library/css/site.css" and walk the folders "Style Library", then "css". If css is missing under "/sites/x/Style Library", it is created at "/sites/x/Style Library/css". The new lines give the same url, the same two names in the same order, and the same folder url. For a root web "/" and fileUrl "site.css", both give "/site.css" and no folders.

A test should pin down CombineUrl for a base with and without a trailing slash, for the root "/", and for a relative part with a leading slash. It should also check that GetFolderNames returns an empty array for "", "/" and "file.txt", and returns a, b for "a/b/c.txt" and "/a//b/c.txt". Nothing else in the method needs to change. The existing-file check, the callback handling, the Files.Add call with Overwrite and the final load all stay untouched.

@@ -25,7 +25,7 @@
             // MapPath needs the ASP.NET hosting environment; src is resolved under the app's
             // Templates folder.
             var content = System.IO.File.ReadAllBytes(Path.Combine(HostingEnvironment.MapPath("~/Templates"), src));
-            var url = web.EnsureProperty(w => w.ServerRelativeUrl).TrimEnd('/') + "/" + fileUrl.TrimStart('/');
+            var url = CombineUrl(web.EnsureProperty(w => w.ServerRelativeUrl), fileUrl);
             var existing = web.GetFileByServerRelativeUrl(url);
             web.Context.Load(existing, f => f.Exists);
             web.Context.ExecuteQueryRetry();
@@ -47,12 +47,11 @@
                 }
             }
             var folder = web.RootFolder;
-            // Every segment but the last (the file name) is a folder: "a/b/c.txt" gives a, then b.
             // Matching ignores case, and missing folders are created.
-            foreach (var name in fileUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).AsEnumerable().Reverse().Skip(1).Reverse())
+            foreach (var name in GetFolderNames(fileUrl))
             {
                 folder = folder.EnsureProperty(f => f.Folders).FirstOrDefault(f => f.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    ?? folder.Folders.Add(folder.EnsureProperty(f => f.ServerRelativeUrl).TrimEnd('/') + "/" + name);
+                    ?? folder.Folders.Add(CombineUrl(folder.EnsureProperty(f => f.ServerRelativeUrl), name));
             }
             // Overwrite replaces any file already there; Url is the full server-relative url.
             var file = folder.Files.Add(new FileCreationInformation { Url = url, Overwrite = true, Content = content });
@@ -62,5 +61,24 @@
             web.Context.ExecuteQueryRetry();
             return file;
         }
+
+        /// <summary>
+        /// Joins a server-relative url and a relative path with exactly one '/' between them:
+        /// ("/sites/a/", "/b/c.txt") gives "/sites/a/b/c.txt" and ("/", "c.txt") gives "/c.txt".
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string relativeUrl)
+        {
+            return baseUrl.TrimEnd('/') + "/" + relativeUrl.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the folder names of fileUrl, that is every segment but the last (the file name):
+        /// "a/b/c.txt" gives a, then b. Empty segments from doubled or edge slashes are ignored.
+        /// </summary>
+        private static string[] GetFolderNames(string fileUrl)
+        {
+            var segments = fileUrl.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Take(Math.Max(segments.Length - 1, 0)).ToArray();
+        }
     }
 }
